Setting TCP no-delay or linger on a pooled socket always goes down to the real socket, even when that connection already has the same value. Pooled connections are reused, so this is probably repeated work on every request. Repeating a setting the live connection already has should cost next to nothing. A replaced connection must still receive its settings, and a closed one must still report its error.

Both setTcpNoDelay and setSoLinger forward unconditionally to impl, and each forwarded call normally ends in a socket option call on the operating system. For a socket that is opened once, that is fine. This one is pooled, so the same connection serves many requests, and the code that borrows it probably applies the same two settings each time. From the second request on, those calls change nothing on the connection and still cost the full trip.

The way out is to remember what was last applied and return early when the same value comes in again. Asking impl through its getters first would avoid stale state, but it just swaps one option call for another, so it saves nothing. I keep the remembered values as nullable flags, with null meaning unknown. A new pooled socket starts out unknown, so its first call always goes through. The getters keep asking impl, so what they report still comes from the real connection.

The remembered value belongs to one wrapped socket, not to this object. merge puts a different socket into impl, and that socket may have other options, so both flags go back to null there. strip hands out the raw socket, and whoever receives it can change options without passing through here, so it clears them as well. Code that holds on to the raw socket and changes options after a later setter call would still go unnoticed; whether the pool ever does that has to be checked. Because merge and strip are synchronized, the two setters become synchronized too. Otherwise a setter overlapping a merge could record a value for the new socket that was applied to the old one.

Errors need care. If impl is closed, the early return is not taken, so the call goes through and fails as it does today. The flag is cleared before forwarding and set only after success, so a call that throws is never remembered. That also covers setSoLinger(true, -1), which the platform rejects: it is rejected again on every repeat. What does change is that a repeated setting on a socket that is broken but not closed no longer touches it, so any error an option call might have raised there shows up at the next real use.

Take setTcpNoDelay(true) called three times on one connection: today impl gets three calls, afterwards one. With setSoLinger(true, 5), then the same again, then setSoLinger(true, 10), impl gets three calls today and two afterwards, ending at 10 either way. Tests should use a counting Socket subclass as the wrapped socket and pin down those counts, plus a fresh call after merge, a fresh call after strip, and the exception from a closed socket when the value matches the remembered one.

@@ -3,7 +3,8 @@
  * of the real streams it returns stream wrappers that retry on errors. close() gives the socket
  * back to the pool through returnSocket, while kill() closes the wrapped socket. merge() swaps in
  * a new wrapped socket and points both wrappers at its streams, so code holding the wrappers keeps
- * using the same objects.
+ * using the same objects. Setting no-delay or linger again to the value last applied to the wrapped
+ * socket is not passed on.
  */
 using java.io;
 using java.net;
@@ -54,16 +55,31 @@
     return impl.getLocalPort();
   }
   
+  // A pooled connection gets the same options again on each use, so a value it already has is not
+  // applied twice. A closed socket is still called, so that it reports its error.
+  [MethodImpl(MethodImplOptions.Synchronized)]
   public override void setTcpNoDelay(bool on) {
+    if (appliedNoDelay == on && !impl.isClosed()) {
+      return;
+    }
+    appliedNoDelay = null;
     impl.setTcpNoDelay(on);
+    appliedNoDelay = on;
   }
   
   public override bool getTcpNoDelay() {
      return impl.getTcpNoDelay();
   }
   
+  [MethodImpl(MethodImplOptions.Synchronized)]
   public override void setSoLinger(bool on, int val) {
+    if (appliedLinger == on && appliedLingerTime == val && !impl.isClosed()) {
+      return;
+    }
+    appliedLinger = null;
     impl.setSoLinger(on, val);
+    appliedLinger = on;
+    appliedLingerTime = val;
   }
   
   public override int getSoLinger() {
@@ -111,12 +127,17 @@
   [MethodImpl(MethodImplOptions.Synchronized)]
   public virtual void merge(java.net.Socket socket) {
     impl = socket;
+    appliedNoDelay = null;
+    appliedLinger = null;
     @out.merge(impl.getOutputStream());
     @in.merge(impl.getInputStream());
   }
 
   [MethodImpl(MethodImplOptions.Synchronized)]
   public virtual java.net.Socket strip() {
+    // The receiver may change options on the raw socket directly.
+    appliedNoDelay = null;
+    appliedLinger = null;
     return impl;
   }
 
@@ -129,6 +150,10 @@
   }
 
   private java.net.Socket impl;
+  // Options last applied to impl; null while unknown.
+  private bool? appliedNoDelay;
+  private bool? appliedLinger;
+  private int appliedLingerTime;
   private ObrotroOutputStream @out;
   private ObrotroInputStream @in;
   private SocketPool socketPool;
